InsertUniqueOrUpdateRow never updates a row that it finds. When the uniqueness columns match an existing row, its key comes back and every other value in the passed row is silently dropped, so a stored description or version stays stale for good. Callers should be able to say, per call, which columns of an already existing row are to be brought up to date with the passed values, while all its other columns stay untouched. Naming a column that the type cannot store should fail clearly, before the database is contacted. Existing two-argument calls must behave exactly as today.

The method's name promises an insert or an update, but the path taken for a known row does neither. It runs the SELECT for the key, and as soon as insertedID is nonzero it returns that key. The comment above the check says as much: a found row is returned as is, without writing the row's other values. The UPDATE-then-INSERT batch is reached only when the SELECT has found nothing, so its UPDATE half matters only if a matching row turns up between the two statements.

Take a type Application with Name and Version, and a stored row with ApplicationID 7, Name "Foo" and Version "1.0". A call with Name "Foo", Version "2.0" and uniqueness on Name gets 7 back today, and the table still says "1.0". The caller receives a valid key and has no sign that the new version went nowhere. To correct it, they would have to write their own UPDATE next to a class whose job is to do this.

The simplest remedy would be to drop the early return and always send the batch. I reject that because it changes what present callers get. The authorization sync looks up domains by DisplayName, groups and users by Name, and memberships by a pair of IDs, and it passes only those columns. If those rows carry other columns that the caller leaves at null, an unconditional update would probably wipe stored data. Updating has to be something the caller asks for.

A plain boolean for updating the found row has the same weakness in a milder form. It would write every settable column, and a caller who knows only some of the values would overwrite the rest with nulls or defaults. A list of column names fits better: it mirrors the way the uniqueness columns are already passed, and it states exactly which values the caller vouches for. An empty list then naturally means that nothing is refreshed.

I add this as a three-argument overload, and the two-argument method forwards to it with an empty list. An optional parameter would also compile for present callers, but it would replace the existing method signature, and assemblies built against the old one would need rebuilding. With the overload, an empty list skips the new branch, so the two-argument form sends the same SELECT and returns the same key for a found row.

For the write itself I have two candidate filters: the uniqueness condition again, or the key just read. The uniqueness condition could match several rows if the chosen columns are not really unique, and the refresh would then alter all of them while the method returns a single key. Filtering on the key column ties the write to precisely the row whose key the caller receives. In the example the statement becomes UPDATE [Application] SET [Version]=@paramVersion WHERE [ApplicationID]=@existingRowKey, with "2.0" and 7 as values, and the call still returns 7.

The key needs a little care as a parameter. Names starting with @param are filled from the properties of the passed row, and that row's own ApplicationID is most likely still 0 when the caller is only looking the row up. So the key must not go through that route. I give it a name outside the @param pattern and append it to the parameter list by hand. It is last in the list and last in the statement, so the order agrees as well as the name. How the gateway handles parameter names still has to be checked, but I expect it to take them as given.

The SET part can reuse GetCommaSeparatedColumnEqualValuePairs, which already turns a list of names into pairs of column and parameter. It only needs another placeholder in ExpandSqlQuery, fed from the refresh list instead of the full column list. With an empty list that replacement yields an empty string, which is harmless because templates without the placeholder do not change. The refresh list lives in a field beside row and uniquenessColumnNames, since that is how the current call's data already reaches the expansion. The comment on those fields has to speak of all three.

Column names deserve checking up front. A misspelt name such as "Verison" would otherwise stay unnoticed on every call that inserts, and surface only as an SQL error once the row exists. I compare each name with GetNamesOfColumnsToBeSet, the same list that stands in for empty uniqueness columns, and throw an ArgumentException that names the type and the column. This happens first in the method, before the SELECT, so the outcome does not depend on what the table holds. An Int32 key column is rejected too, which is right, as a refresh must not rewrite the key.

A name given twice is a smaller matter. SQL Server refuses a SET clause that assigns the same column twice, yet the caller's intention is perfectly clear, so I keep the first occurrence and ignore the repeat. A uniqueness column in the refresh list is allowed: usually it writes the value already there, and under a case-insensitive collation it can usefully correct the casing.

The row may also disappear between the SELECT and the refresh. Then the UPDATE touches no row, and returning the key would hand the caller a reference to nothing. I throw MssqlInsertUniqueOrUpdateException in that case. Falling through to the batch would insert a replacement, but it would do so silently under a new key, and I prefer to let the caller decide on a retry. The refresh is sent even when the stored values already agree; comparing first would complicate the statement for little gain.

Tests with a fake ISqlGateway should pin the contract. With a found key and two arguments, only the SELECT is sent. With "Version" to refresh, one UPDATE follows that sets neither Name nor any other column, carries key 7, and leaves the return value at 7. An unknown column must throw before the gateway is used at all, a repeated name must appear once in the SET part, and zero affected rows must raise the exception. When the SELECT returns 0, the refresh statement must not be sent.

@@ -1,7 +1,8 @@
 /*
  * Writes one row of type T into the table named after T and returns that row's key, reusing a
  * matching row when one exists. InsertUniqueOrUpdateRow first runs a SELECT of the key column
- * filtered on the uniqueness columns, and a nonzero key is returned at once. Otherwise
+ * filtered on the uniqueness columns, and a nonzero key is returned at once, after
+ * RefreshExistingRow has written the columns the caller asked to refresh, if any. Otherwise
  * InsertOrUpdateOnly sends an UPDATE-then-INSERT batch, and when exactly one row changed the
  * SELECT is repeated to read the key. Each SQL text is a template whose $#...#$ placeholders
  * ExpandSqlQuery fills from T's reflected properties. Every @param name in the finished text
@@ -33,12 +34,13 @@
         static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Row and uniqueness columns of the current call: InsertUniqueOrUpdateRow sets both before
-        /// any query is expanded, and ExpandSqlQuery and the parameter builder read them, so each
-        /// call overwrites what the previous one left.
+        /// Row, uniqueness columns and columns to refresh of the current call:
+        /// InsertUniqueOrUpdateRow sets all three before any query is expanded, and ExpandSqlQuery
+        /// and the parameter builder read them, so each call overwrites what the previous one left.
         /// </summary>
         T row;
         List<String> uniquenessColumnNames;
+        List<String> columnNamesToRefresh;
         string tableName;
 
         public MssqlInsertUniqueOrUpdate(ISqlGateway sqlGateway)
@@ -53,6 +55,18 @@
         /// <param name="paramUniquenessColumnNames">Columns that form unique key except the primary key. If list is empty, columns to be compared will be calculated.</param>
         public long InsertUniqueOrUpdateRow(T inRow, List<String> paramUniquenessColumnNames)
         {
+            // Nothing to refresh: a row that already exists keeps all its values.
+            return InsertUniqueOrUpdateRow(inRow, paramUniquenessColumnNames, new List<String>());
+        }
+
+        /// <summary>Same as above, but also brings chosen columns of an already existing row up to date.</summary>
+        /// <param name="inRow">Row to look up, and to insert when no matching row exists.</param>
+        /// <param name="paramUniquenessColumnNames">Columns that form unique key except the primary key. If list is empty, columns to be compared will be calculated.</param>
+        /// <param name="paramColumnNamesToRefresh">Columns to overwrite with the values of @inRow when a matching row exists. If list is empty, the existing row is left as is.</param>
+        public long InsertUniqueOrUpdateRow(T inRow, List<String> paramUniquenessColumnNames, List<String> paramColumnNamesToRefresh)
+        {
+            // Checked before any query is sent, so a wrong name fails whether or not the row exists.
+            columnNamesToRefresh = GetCheckedColumnNamesToRefresh(paramColumnNamesToRefresh);
             row = inRow;
             // An empty list means matching on every settable column: each System-typed or nullable
             // property except an Int32 key named like the table plus ID.
@@ -68,10 +82,14 @@
             // to row.Name.
             SqlQueryAndParameters sqlQueryAndParameters = ExpandSqlQuery(@"SELECT [$#PrimaryKeyFieldName#$] FROM [$#TableName#$] WHERE $#UniquenessCondition#$");
             long insertedID = sqlGateway.GetField<long>(sqlQueryAndParameters.SqlQuery, String.Empty, sqlQueryAndParameters.Parameters.ToArray());
-            // A zero key is taken as no matching row; a found row is returned as is, without
-            // writing the row's other values.
+            // A zero key is taken as no matching row; a found row keeps its values except for the
+            // columns the caller asked to refresh.
             if (insertedID != 0)
             {
+                if (columnNamesToRefresh.Count > 0)
+                {
+                    RefreshExistingRow(insertedID);
+                }
                 return insertedID;
             }
 
@@ -83,6 +101,44 @@
                 insertedID = sqlGateway.GetField<long>(sqlQueryAndParameters.SqlQuery, String.Empty, sqlQueryAndParameters.Parameters.ToArray());
             }
             return insertedID;
+        }
+
+        /// <summary>Writes the columns to refresh, and no others, to the row with the given key.</summary>
+        void RefreshExistingRow(long existingRowKey)
+        {
+            // Example with T = Application and [Version] to refresh: UPDATE [Application] SET
+            // [Version]=@paramVersion WHERE [ApplicationID]=@existingRowKey.
+            SqlQueryAndParameters sqlQueryAndParameters = ExpandSqlQuery(@"UPDATE [$#TableName#$] SET $#RefreshedColumnEqualValuePairs#$ WHERE [$#PrimaryKeyFieldName#$]=@existingRowKey");
+            // The key comes from the database and not from a property of the row, so its name
+            // avoids the @param prefix and the parameter is added here.
+            sqlQueryAndParameters.Parameters.Add(new OleDbParameter("@existingRowKey", existingRowKey));
+
+            int numRowsAffected = sqlGateway.ExecuteNonQuery(sqlQueryAndParameters.SqlQuery, sqlQueryAndParameters.Parameters.ToArray());
+            // The row was there a moment ago, so zero means it has been deleted since.
+            if (0 == numRowsAffected)
+            {
+                throw new MssqlInsertUniqueOrUpdateException("Could not refresh existing row because it no longer exists.");
+            }
+        }
+
+        /// <returns>Given column names without repetitions; throws if one of them is not a settable column of T</returns>
+        List<String> GetCheckedColumnNamesToRefresh(List<String> columnNames)
+        {
+            var settableColumnNames = GetNamesOfColumnsToBeSet(typeof(T));
+            var result = new List<String>();
+            foreach (var columnName in columnNames)
+            {
+                if (!settableColumnNames.Contains(columnName))
+                {
+                    throw new ArgumentException(String.Format("Type {0} has no settable column '{1}', so it cannot be refreshed.", typeof(T).Name, columnName));
+                }
+                // SQL Server rejects a SET clause that names the same column twice.
+                if (!result.Contains(columnName))
+                {
+                    result.Add(columnName);
+                }
+            }
+            return result;
         }
 
         /// <returns>num rows affected</returns>
@@ -149,6 +205,7 @@
             sqlQuery = sqlQuery.Replace("$#Values#$", GetCommaSeparatedColumnValuePlaceholders(columnNames));
             sqlQuery = sqlQuery.Replace("$#UniquenessCondition#$", GetUniquenessCondition());
             sqlQuery = sqlQuery.Replace("$#CommaSeparatedColumnEqualValuePairs#$", GetCommaSeparatedColumnEqualValuePairs(columnNames));
+            sqlQuery = sqlQuery.Replace("$#RefreshedColumnEqualValuePairs#$", GetCommaSeparatedColumnEqualValuePairs(columnNamesToRefresh));
             sqlQuery = sqlQuery.Replace("$#PrimaryKeyFieldName#$", GetPrimaryKeyColumnName());
 
             // Parameters are built only after all placeholders are expanded, since the @param
